When one user's permissions change, cached principals can be evicted only one group at a time or for everybody at once. Let an administrator-side caller drop a single user's entries for all groups together, learning how many went, without disturbing other users' entries.

The store holds one principal per caller and group, and an entry stays cached until something evicts it. Today there are two ways to do that. Clear empties the whole cache, and Remove takes an identity plus one groupId that defaults to 0. A permission change normally concerns a user rather than a user in one group, so code reacting to it must either know every group that was ever requested or throw away everyone's entries. The remoting server already calls Clear, which shows how blunt the available tool is.

I want an operation between the two: given an identity, drop every entry for that caller and return the count. Building on GetCacheKey keeps the SID-or-name choice in one place, so the new method never decides for itself how a caller is identified. Keeping a second index from caller to groups would make the lookup faster, but it would have to stay in step with the dictionary on every insert and eviction. Scanning the keys is simpler, and evictions are probably rare.

The delicate part is matching. With user1|0, user1|3 and user10|3 cached, calling Remove for user1 with its default group takes only user1|0 and leaves user1|3 stale. The new method takes both, returns 2 and leaves user10|3, because the separator belongs to the compared prefix. A plain prefix test would still be wrong for a caller named user1|a: its key user1|a|3 also starts with user1|. Requiring the last separator to sit at the end of the prefix excludes it, since the group number never contains one.

Keys on a ConcurrentDictionary returns a snapshot, so removing while looping is safe, but an entry created during the scan can survive; I state that in a comment. Only successful removals are counted, so an eviction racing with another is not counted twice. The header comment names the eviction calls and needs the new one. Tests should pin the two-group case, both lookalike names, and a result of 0 for a caller with nothing cached.

@@ -3,8 +3,8 @@
  * keyed by a SID-or-name string, and creates each entry on its first request. Current works out
  * the caller from the WCF operation context, then the service security context, then the process
  * identity. CurrentSids and CurrentSidStrings project that principal's SIDs. Entries stay cached
- * until Remove or Clear is called, so a principal whose permissions change keeps its old instance
- * until it is evicted.
+ * until Remove, RemoveAllGroups or Clear is called, so a principal whose permissions change keeps
+ * its old instance until it is evicted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +41,27 @@
         {
             ServerLog.LogWarning("Clearing the cache...");
             _cache.Clear();
+        }
+
+        // call to remove the permissions caches of identity for every group, returns how many were removed
+        public static Int32 RemoveAllGroups(IIdentity identity)
+        {
+            // A key is the caller, '|' and the group. A name may contain '|' itself, so the last
+            // one must end the prefix. Entries created during the scan may survive it.
+            String callerKey = GetCacheKey(identity);
+            String prefix = callerKey.Substring(0, callerKey.LastIndexOf('|') + 1);
+            Int32 count = 0;
+
+            foreach (String key in _cache.Keys.Where(k => k.LastIndexOf('|') == prefix.Length - 1 && k.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                ServerLog.LogWarning("Removing " + key);
+
+                TzPermissionsPrincipal removed;
+                if (_cache.TryRemove(key, out removed))
+                    count++;
+            }
+
+            return count;
         }
 
         // call to remove one permissions cache
